The join screen of the local-network lobby only holds up for a short, clean list of rooms. Each row sits 10% of the screen height lower than the last, so from the fifth room on the rows fall off the bottom with no way to reach them. A host reported twice shows up twice. Once a player presses Join there is no way to search again or go back to the host screen, and nothing shows which room a Connect press went to. The join screen should list each room once, scroll when the list is long, and let the player re-search, go back and see which room they are connecting to.

Today the join screen is the else-branch at the end of OnGUI. It draws the "Searching Room .." label at centre minus 30% of the height. It then loops over servers and places row i at Screen.height / 2 + Screen.height * 0.10f * (i + 1), with a name label on the left and a Connect button starting at centre plus 10% of the width. Nothing bounds that y. On a 1080-pixel screen the centre is 540 and each row is 108 pixels tall, so index 3 spans 972 to 1080 and index 4 starts at 1080, right at the bottom edge. The fifth room and any later ones are drawn but never seen, and they cannot be clicked.

Duplicates come from OnServerFound. It always builds a new ServerItem and appends it, and its own summary says the same server reported twice appears twice. If discovery answers more than once for one host, the player gets two identical rows, and each one pushes real rooms further down toward the cut-off.

The flow only goes one way. The Join button sets joinRequest to true, creates a new list and calls RefreshServers(15001). Nothing ever sets joinRequest back to false, and no second search can be started. A player who presses Join too early, before anyone has hosted, sees an empty screen for good. A player who picked Join by mistake cannot get back to the host screen. After a Connect press the label still says "Searching Room ..", so the player has no sign that anything happened.

I want one coherent join screen, not four separate fixes. The found rooms go inside a GUI scroll view. The viewport starts where the first row used to start, at centre plus 10% of the height, and ends at 95% of the height. Its width is the old 40% row span plus a small fixed margin so the vertical bar does not overlap the Connect buttons. Inside it, row i sits at y = rowHeight * i in content coordinates, the label at x 0 and the button at x 0.20 * width. Added to the viewport origin, that puts the first row exactly where it is drawn today, so a short list looks the same as before. The content rect is rowHeight times servers.Count tall, and the view starts to scroll once that is more than the 35% viewport.

For the 1080-pixel example, the viewport runs from 648 to 1026 and holds three and a half rows. Six rooms make a content height of 648 pixels, so the player can scroll to all six. Today only four of those six would appear.

Above the list, at centre minus 18% of the height and inside the old 20% column, I put two small buttons side by side: Refresh and Back. Refresh does exactly what Join does, so the Join body moves into one helper that both buttons call. That helper also carries the old comment about creating the list before the refresh. It builds a new empty list, resets the scroll offset, clears the connecting state, sets joinRequest and calls RefreshServers. The port literal 15001 becomes a constant so both callers use the same value. It does not have to be a field, but two call sites with one magic number invites drift.

In the helper, the list is created before joinRequest is set. That matters because OnServerFound now checks joinRequest. Back sets joinRequest to false and clears the connecting name, then returns from OnGUI. That return happens before BeginScrollView, so no scroll view is left open. On the next frame isConnectRequest is still false, so the first branch draws the player-count field and the Initialize button again, and the Join button comes back.

Back raises a question about late discovery replies. The discovery that RefreshServers started keeps running, and I have no NetworkManager call known to stop it. So OnServerFound returns early whenever joinRequest is false, and any room that arrives after Back is dropped. The same check also covers a report that arrives before Join has ever been pressed. Today that case would reach servers.Add while servers is still null. When the player joins again, the helper starts from an empty list and a new search, so nothing from the dropped replies is needed.

To remove duplicates, OnServerFound looks up an existing entry by address and port before appending. I use address and port rather than name because the host builds its name from "Host" plus a random float. Two hosts could share a name by chance, and a host that restarts on the same machine gets a new name. When a match exists, I overwrite its serverName with the newly reported one and add no row, so a restarted host shows its current name in the same place. The summary of OnServerFound is changed to say this, because its old claim about duplicates becomes false.

For the connecting state, I store the name of the room whose Connect button was last pressed. The top label shows "Connecting To " plus that name plus " .." while it is set, and the usual "Searching Room .." while it is null. I thought about disabling every Connect button once one is pressed. The only completion signal the component has is OnConnectedToServer, though, and there is no failure callback here to re-enable them. A failed attempt would lock the player out. So the buttons stay live, pressing Connect again simply retries or switches rooms, and Refresh or Back clear the name. OnConnectedToServer still hides the whole lobby, as before.

An empty list gets a "No Rooms Found Yet" label in the first row slot. That way a player who joins before anyone hosts sees that the search is working and knows Refresh is there for them. The label sits inside the scroll view at content (0, 0). Because GUI clipping uses the viewport, it shows even though the content rect has zero height.

The host side does not change. The player-count field, the clamp to 2..14, the Initialize call with its random name and ports, and the waiting label with its early return all stay as they are. A host still cannot join, because that early return comes before the join code. I also update the header comment, which describes the join screen as one row per reported server, and the comment on the request flags, which says joinRequest is set only by Join. Both would be wrong afterwards.

Edge cases. OnServerFound can run between frames and grow the list, but OnGUI rebuilds the content rect from servers.Count every time it draws, so a new row shows on the next repaint. A Refresh click in the middle of an OnGUI pass replaces servers before the loop runs, which is safe because the loop reads servers.Count fresh. If the list gets shorter, the scroll offset is reset by the helper, so the view never sits scrolled past the end of a short new list.

A test should check several things. Reporting the same address and port twice leaves a single row that carries the second name. A report that comes after Back, or before any Join, adds nothing and does not throw. Refresh empties the list and resets the scroll. After six reports, the content height is six row heights and all six Connect buttons can be reached by scrolling. Pressing Connect changes the label to "Connecting To" and the room name, while both the Connect calls and their arguments stay as they are now.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode lobby that either hosts or joins a local-network game through
  * NetworkManager. Hosting takes a player count, initializes a server and then shows only a waiting
- * label. Joining refreshes the server list and shows one row with a Connect button per server
- * reported through onServerFound. Two request flags choose which screen OnGUI draws, and
+ * label. Joining refreshes the server list and shows a scrollable list with one row and Connect
+ * button per distinct server reported through onServerFound, plus Refresh and Back buttons and
+ * the name of the server being connected to. Two request flags choose which screen OnGUI draws, and
  * isConnetionProcessOver hides the lobby entirely once it is set.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 
 
     /// <summary>
-    /// isConnectRequest is set by Initialize and joinRequest by Join; together they pick the screen
-    /// OnGUI draws.
+    /// isConnectRequest is set by Initialize and joinRequest by Join or Refresh and cleared by Back;
+    /// together they pick the screen OnGUI draws.
     /// </summary>
     bool isConnectRequest = false,joinRequest=false;
     /// <summary>
@@ -37,6 +38,21 @@
     public bool isConnetionProcessOver = false;
 
     List<ServerItem> servers;
+
+    /// <summary>
+    /// Port passed to RefreshServers by both Join and Refresh.
+    /// </summary>
+    const int searchPort = 15001;
+
+    /// <summary>
+    /// Scroll offset of the found-server list, reset each time a search starts.
+    /// </summary>
+    Vector2 serverListScroll;
+
+    /// <summary>
+    /// Name of the server whose Connect button was last pressed, or null while only searching.
+    /// </summary>
+    string connectingTo;
 
     /// <summary>
     /// Starts at 0 and is clamped up to 2 on the first frame.
@@ -84,45 +100,99 @@
         {
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 - Screen.height * 0.3f, Screen.width * 0.20f, Screen.height * 0.10f), "Join"))
             {
-                joinRequest=true;
-                // The list is created before the refresh so OnServerFound has somewhere to add
-                // results, and each Join starts from an empty list.
-                servers = new List<ServerItem>();
-                NetworkManager.Instance.RefreshServers(15001);
+                StartSearch();
             }
         }
         else
         {
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 - Screen.height * 0.3f, Screen.width * 0.20f, Screen.height * 0.10f), "Searching Room ..");
-
-
-            // Rows go downward from the centre, 10% of the height apart: index 0 sits at centre +
-            // 10%, index 1 at centre + 20%.
+            string status = connectingTo == null ? "Searching Room .." : "Connecting To " + connectingTo + " ..";
+            GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 - Screen.height * 0.3f, Screen.width * 0.20f, Screen.height * 0.10f), status);
+
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 - Screen.height * 0.18f, Screen.width * 0.095f, Screen.height * 0.06f), "Refresh"))
+                StartSearch();
+
+            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width * 0.005f, Screen.height / 2 - Screen.height * 0.18f, Screen.width * 0.095f, Screen.height * 0.06f), "Back"))
+            {
+                // Reports that still arrive are ignored by OnServerFound once joinRequest is cleared.
+                joinRequest = false;
+                connectingTo = null;
+                return;
+            }
+
+            // The list starts 10% of the height below the centre and scrolls once its rows, each 10%
+            // of the height tall, no longer fit in the 35% of the height given to it.
+            float rowHeight = Screen.height * 0.10f;
+            Rect viewport = new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 + rowHeight, Screen.width * 0.40f + 20f, Screen.height * 0.35f);
+            Rect content = new Rect(0f, 0f, Screen.width * 0.40f, rowHeight * servers.Count);
+            serverListScroll = GUI.BeginScrollView(viewport, serverListScroll, content);
+
+            if (servers.Count == 0)
+                GUI.Label(new Rect(0f, 0f, Screen.width * 0.40f, rowHeight), "No Rooms Found Yet");
+
             for (int i = 0; i < servers.Count; i++)
             {
-                GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.10f, Screen.height / 2 + Screen.height * 0.10f * (i + 1), Screen.width * 0.20f, Screen.height * 0.10f), string.Empty + servers[i].serverName);
-
-                if (GUI.Button(new Rect(Screen.width / 2 + Screen.width * 0.10f, Screen.height / 2 + Screen.height * 0.10f * (i + 1), Screen.width * 0.20f, Screen.height * 0.10f), "Connect"))
+                GUI.Label(new Rect(0f, rowHeight * i, Screen.width * 0.20f, rowHeight), string.Empty + servers[i].serverName);
+
+                if (GUI.Button(new Rect(Screen.width * 0.20f, rowHeight * i, Screen.width * 0.20f, rowHeight), "Connect"))
                 {
+                    connectingTo = servers[i].serverName;
                     NetworkManager.Instance.ConnectToServer(servers[i].addressIp, servers[i].port);
                 }
             }
 
-         
-        }
-    }
-
-    /// <summary>
-    /// Copies the reported server into a ServerItem and appends it; the same server reported twice
-    /// appears twice.
+            GUI.EndScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Copies the reported server into a ServerItem and appends it. A server already listed with the
+    /// same address and port keeps its row and takes the newly reported name. Reports that arrive
+    /// while the join screen is not shown are ignored.
     /// </summary>
     void OnServerFound(Server server)
     {
+        if (!joinRequest)
+            return;
+
+        int index = FindServer(server.address, server.port);
+        if (index >= 0)
+        {
+            servers[index].serverName = server.name;
+            return;
+        }
+
         ServerItem serverItem = new ServerItem();
         serverItem.serverName = server.name;
         serverItem.addressIp = server.address;
         serverItem.port = server.port;
         servers.Add(serverItem);
+    }
+
+    /// <summary>
+    /// Returns the index of the listed server with this address and port, or -1 if none matches.
+    /// </summary>
+    int FindServer(string address, int port)
+    {
+        for (int i = 0; i < servers.Count; i++)
+        {
+            if (servers[i].addressIp == address && servers[i].port == port)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a fresh search; used by both Join and Refresh.
+    /// </summary>
+    void StartSearch()
+    {
+        // The list is created before the refresh so OnServerFound has somewhere to add
+        // results, and each search starts from an empty list.
+        servers = new List<ServerItem>();
+        serverListScroll = Vector2.zero;
+        connectingTo = null;
+        joinRequest = true;
+        NetworkManager.Instance.RefreshServers(searchPort);
     }
 
     void OnConnectedToServer()
